The add-in tests redirect Console.Out for the whole process while a project opens, and two of them compare that output exactly. xUnit may run other test classes in parallel at the same moment. Anything those classes print lands in this capture and fails the tests at random, and output from the host can leak the other way. These tests should run with nothing else running alongside them.

The Open helper swaps Console.Out for the test's StringWriter, builds a Host, optionally shuts it down, opens the project, and puts the old writer back in a finally block. Console.Out is process-wide state. While one of these tests sits between SetOut and the restore, every thread in the test process writes into that StringWriter. The static constructor also changes process-wide state: it sets MONO_REGISTRY_PATH and writes the Location value under LocalMachine.

By default, xUnit runs test classes in different collections in parallel. Each class forms its own collection, and the class has no attribute to say otherwise. The test project probably has other classes that exercise Sample and TgTemplate, so they can run at the same time as this one.

Two of the assertions are exact. OtherProjectsAreLeftUntouched expects the output to equal "TangentImport.TgApp.OnStartup: Succeeded" followed by one newline. AfterShutdownOpeningChangesNothing expects the split output to be exactly the two startup and shutdown lines. Suppose another class writes "x" while the "Level 1" case is inside Open. The capture becomes the startup line, a newline and "x", and Assert.Equal fails even though the add-in behaved correctly. The same stray line would add a third element to the shutdown test's array. Leaks also go the other way: a TaskDialog line printed here can turn up in another class's console while this capture is active. The failures depend on scheduling, so they come and go.

I could move the capture off the console and rely only on the writer handed to Host. But the TaskDialog prints through Console. That is why Open redirects it, and the first test looks for "TaskDialog haha: …" in the captured text. A lock around Open would not help either, because other classes would have to take the same lock. The narrow fix is to take these tests out of parallel scheduling. I will put the class in a named collection whose definition sets DisableParallelization = true. xUnit then runs that collection on its own, after the parallel collections finish, so nothing else writes to the console or reads the registry folder while these tests run. Tests inside one collection already run one after another, so the order among the three tests does not change.

Two things need doing. The first is the collection attribute on AddInTests, with the class summary extended to say why it runs alone. The second is a public collection definition class in the same file, exposing the name as a constant so the attribute and the definition cannot drift apart. No assertion changes, and every case keeps its exact expectations. For the "Level 1" example, the output is again just the startup line and a newline, because no other test can be running when the capture is taken.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Start and stop, and the import on opening a Tg template project, through the manifest as the host
     /// loads it. The registry value points at the sample export, in a registry folder of the tests' own.
+    /// The tests run with no other test alongside, as the console they capture belongs to the whole process.
     /// </summary>
+    [Collection(AddInCollection.Name)]
     public class AddInTests
     {
         static AddInTests()
@@ -80,4 +82,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the add-in tests on their own, after any tests that run in parallel, so that nothing else
+    /// writes to Console.Out while they redirect it, or reads the registry folder they point the host at.
+    /// </summary>
+    [CollectionDefinition(AddInCollection.Name, DisableParallelization = true)]
+    public class AddInCollection
+    {
+        public const string Name = "AddIn";
+    }
 }
